All connections share a single backlog of 100 pending notifications, and when it fills up the oldest entry is discarded no matter whose it is. A connection that produces a burst can therefore push out notifications meant for quiet connections, which never learn that they missed anything.

Overflow should only cost the connection that caused it. The limit of 100 with oldest-first discarding should apply to each connection's sender separately, and connections with a backlog should take turns being served. Order within one sender must stay as written, and writes must still be refused only after shutdown.

Today every sender writes into the same bounded channel, created with a capacity of 100 and `BoundedChannelFullMode.DropOldest`. `TryWriteObject` wraps its arguments in a `NotificationData` and calls `TryWrite` on that shared channel. The loop then reads one notification after another from it. The channel knows nothing about connections, so its overflow rule picks a victim purely by age.

That is the cause of the loss. The oldest entry in a full queue often belongs to a connection that wrote once and then went quiet, while the entries pushing it out come from a busy one. The quiet connection's own `TryWrite` already returned true, so neither side has any sign that the notification is gone. The limit protects memory, but it charges the wrong party.

Take connection B writing b1, followed by connection A writing a1 to a150 while the loop is busy with an earlier send. With the present lines, b1 and a1 to a99 fill the 100 places, a100 evicts b1, and the later writes evict a1 to a50. What remains is a51 to a150, and B gets nothing. With a limit per sender, A still ends up with a51 to a150, but b1 sits in B's own queue and is delivered.

Raising the capacity would only move the point at which this happens. Switching `FullMode` to one of the waiting or newest-dropping modes would either change what `TryWriteObject` returns or still let one connection fill the room that others need. The fault is the sharing itself, so the pending notifications have to belong to the sender, which already exists per connection according to the file header.

The obvious next idea is a bounded channel per sender with a loop for each. I decide against that because nothing in the sender tells the manager when a connection ends, so those loops would need a lifetime that nobody manages. It would also give up the property the header promises, that outbound notifications are serialized through one loop. I keep the single loop and change only what it waits on.

So the manager's channel carries senders instead of notifications. A sender puts itself there when its pending queue goes from empty to non-empty, and the loop asks the sender it reads for its next notification. If that sender still has more, it goes to the back of the line at the same moment. A sender is thus present at most once, exactly while it has something pending, which is why this channel can be unbounded without growing past the number of senders.

This also settles fairness. Suppose A writes a1, a2 and a3 and then B writes b1, all while the loop is occupied. The present order of reading is a1, a2, a3, b1. The new order is a1, b1, a2, a3, because A returns to the line behind B after giving up a1. Interleaving between senders changes, which is intended, while a1, a2 and a3 keep their relative order since they leave one first-in, first-out queue.

The handover needs care because writers and the loop touch the same queue from different threads. In `TryWriteObject` the sender announces itself before it enqueues the item, so the loop could read it and find nothing. Both steps happen under the lock that `TakeNext` also takes, so the loop waits until the item is in place. The channel does not run continuations synchronously by default, so the announcing write does not drag the loop's work into the lock.

Shutdown is the case that would quietly change if I only moved the queue. Today `TryWrite` returns false once `StopAsync` has completed the writer. With the new scheme, a sender that already has pending items does not touch the manager's channel when it writes, so it would keep answering true after the stop. I therefore check the cancelled lifetime first. `StopAsync` cancels it just before completing the writer, so refusal begins at practically the same point, and a write that slips between the two is caught by the failing `TryWrite` if its queue is empty.

The limit keeps its number and its meaning within one sender. At 100 pending items the oldest is dequeued before the new one is enqueued, and the write still returns true. An item the loop has already taken no longer counts, just as it no longer occupies the channel today. The total across all connections does rise, to as much as 100 for each sender, and that is the price of isolation.

Two limits of this approach deserve to be stated. A send that takes long still delays everyone, because there is still one loop; it just no longer costs the others their notifications, unless they exceed their own 100. And the queue belongs to the sender, so code that created a fresh sender for every notification would escape the limit. The hub probably creates one per connection, but that still has to be checked, and I leave a remark on `CreateSender` saying what is expected.

Tests should pin down the burst example: a blocked send, one write from B, 150 from A, and then both b1 and a51 to a150 arriving. A second test should check the a1, b1, a2, a3 order. A third should stop the manager while a sender still has pending items and expect `TryWriteObject` to return false, since that is the path the old channel handled by itself and the new code has to handle explicitly. A sender that empties and is written to again should also be served again.

@@ -1,9 +1,10 @@
 /*
- * Serializes outbound SignalR notifications from all connections through one bounded queue of 100
- * items, drained by a single long-running loop started as a hosted service. Senders created for
- * each connection only enqueue. When the queue is full, the oldest pending notification is
- * discarded rather than blocking the writer. StopAsync completes the queue and waits for the loop
- * to finish.
+ * Serializes outbound SignalR notifications from all connections through a single long-running
+ * loop started as a hosted service. Each sender created for a connection keeps its own queue of
+ * at most 100 items and only enqueues. The loop visits the senders that have pending items in
+ * turn and takes one item per visit. When a sender's queue is full, its own oldest pending
+ * notification is discarded rather than blocking the writer, and other senders lose nothing.
+ * StopAsync ends the intake and waits for the loop to finish.
  */
 using System.Threading.Channels;
 using Microsoft.AspNetCore.SignalR;
@@ -15,10 +16,15 @@
 
 public class NotificationsSendersManager(ICommonReporter reporter) : INotificationsSendersManager, IHostedService
 {
-    private readonly Channel<NotificationData> _channel =
-        Channel.CreateBounded<NotificationData>(new BoundedChannelOptions(100)
+    private const int MaxPendingPerSender = 100;
+
+    // Senders that have something to send, in the order they will be visited. A sender is in here
+    // at most once, exactly while it has pending notifications, so the length never exceeds the
+    // number of senders and the channel needs no limit of its own.
+    private readonly Channel<NotificationsSender> _readySenders =
+        Channel.CreateUnbounded<NotificationsSender>(new UnboundedChannelOptions
         {
-            FullMode = BoundedChannelFullMode.DropOldest
+            SingleReader = true
         });
 
     private readonly CancellationTokenSource _lifetime = new();
@@ -41,9 +47,10 @@
             return;
 
         await _lifetime.CancelAsync();
-        // Completing the writer makes later TryWrite calls return false and lets a pending
+        // From here on senders refuse new notifications because the lifetime is cancelled.
+        // Completing the writer also makes later TryWrite calls return false and lets a pending
         // ReadAsync end with ChannelClosedException.
-        _channel.Writer.TryComplete();
+        _readySenders.Writer.TryComplete();
 
         if (_runTask != null)
             await _runTask;
@@ -53,6 +60,8 @@
 
     INotificationsSender INotificationsSendersManager.CreateSender(string connectionId, IHubContext<NotificationsHub> hubContext)
     {
+        // The pending queue and its limit belong to the sender, so a connection is expected to
+        // keep one sender rather than create a new one for every notification.
         return new NotificationsSender(this, connectionId, hubContext);
     }
 
@@ -64,7 +73,8 @@
 
             try
             {
-                notification = await _channel.Reader.ReadAsync(_lifetime.Token);
+                var sender = await _readySenders.Reader.ReadAsync(_lifetime.Token);
+                notification = sender.TakeNext();
             }
             catch (Exception ex)
             {
@@ -94,11 +104,45 @@
     private sealed class NotificationsSender(NotificationsSendersManager manager, string connectionId,
         IHubContext<NotificationsHub> hubContext) : INotificationsSender
     {
+        // Also serves as the lock that keeps the queue and the place in _readySenders in step.
+        private readonly Queue<NotificationData> _pending = new();
+
         public bool TryWriteObject<T>(string name, T @object)
         {
-            // Under DropOldest, a full queue still accepts the item by evicting the oldest one, so
-            // false comes back only after the writer is completed.
-            return manager._channel.Writer.TryWrite(new NotificationData(hubContext, connectionId, name, @object));
+            var notification = new NotificationData(hubContext, connectionId, name, @object);
+
+            lock (_pending)
+            {
+                // A full queue still accepts the item by evicting its oldest one, so false comes
+                // back only once the manager is stopping.
+                if (manager._lifetime.IsCancellationRequested)
+                    return false;
+
+                // A sender with pending items is already waiting for its turn.
+                if (_pending.Count == 0 && !manager._readySenders.Writer.TryWrite(this))
+                    return false;
+
+                if (_pending.Count == MaxPendingPerSender)
+                    _pending.Dequeue();
+
+                _pending.Enqueue(notification);
+                return true;
+            }
+        }
+
+        public NotificationData TakeNext()
+        {
+            lock (_pending)
+            {
+                var notification = _pending.Dequeue();
+
+                // With items left, the sender goes to the back of the line, so others get a turn
+                // first. The write fails only when stopping, and then nothing more is sent.
+                if (_pending.Count > 0)
+                    manager._readySenders.Writer.TryWrite(this);
+
+                return notification;
+            }
         }
     }
 
